The window height limit only works on a screen whose top edge is at zero. On a monitor below the primary one the form collapses to its minimum height, and on one above it the limit hardly applies. A form placed low on any screen has its view cut off although there is free space above.

The form should be limited by the usable area of its own screen, taskbar excluded. It should move up before losing height, then return to the user's position when a smaller view fits. After a change of screen, the active view's height and the new width should apply at once.

The heart of the problem is in EnsureHeightInDimensions. It adds form.Top to the requested height and compares the sum with displayDimensions.MaxHeight. But form.Top is a desktop coordinate spanning all monitors, while MaxHeight is a height. The two can only be compared when the screen starts at desktop row zero, as the primary one does.

Take a monitor below the primary one, with bounds starting at 1080, MaxHeight 1000 and MinHeight 200. The form sits at Top 1200 and a view needs 500. Today the bottom is 1700, which is over 1000, so the height becomes 1000 minus 1200, that is -200. The minimum then lifts it to 200 and the method returns 201. The user gets a stub of a window with most of the screen empty.

A monitor above has the opposite fault. With bounds starting at -1080 and the form at Top -980, a request of 1100 ends at 120, below the limit of 1000, so nothing is capped and the form spills onto the screen beneath it. Both faults disappear if the limit is counted from the top of the form's own screen, so the bottom limit becomes currentScreenBounds.Top plus MaxHeight.

The second weakness shows up on a single monitor too. When the form sits low, the only answer today is to cut its height. With Top 600, MaxHeight 1000 and a view needing 700, the method returns 401, although 600 pixels above the form are free. The form's minimum and maximum size are both set to the result, so the user cannot drag it taller. Moving the form up is the natural first step, and cutting should be what remains when moving is not enough.

I also want the working area in the limit. MaxHeight is multiplied by the GUI scale factor in InitializeSize, so at a factor of 1.25 it can probably exceed what the screen really offers. The bottom limit is therefore the smaller of the display limit and the bottom of the working area. EnsureHeightInDimensions adds one pixel at the end as a workaround for controls that do not apply the final height. I keep that pixel, name it ExtraHeight, and take it off the working area limit so the finished form does not slip under a taskbar at the bottom.

Screen.WorkingArea has to be read on every pass through InitializeSize, before its early return. That return depends on the screen bounds alone, and a taskbar can be docked elsewhere or resized without the bounds changing. currentScreenBounds can stay where it is, since it is by definition up to date when the method returns early.

For the move itself I keep two numbers, the top edge the user gave the form and the top edge the last adjustment assigned. If form.Top still equals the assigned value, nobody has moved the window and the user's value stands. If it differs, the user or other code has moved it, and the current position becomes the new choice. This avoids subscribing to move events and working out which ones come from this class. The one blind spot is a user who drags the form away and back to exactly the same row between two adjustments, and then it only returns to an earlier position of theirs.

FindTopWithRoom picks the top closest to the user's choice that leaves enough room, but never above the working area and never below that choice. In the example with Top 600 and a view of 700, the limit is 1000 if the working area ends at 1040, so the form goes to Top 300 with height 701. When a view of 300 follows, a top of 700 would already fit, the user's 600 is smaller, and the form goes back to 600 with height 301. A form the user has pushed partly above the working area is left where it is, because pulling it down would be a surprise. The needed height is raised to MinHeight first, so the minimum also gets room where there is any.

Not every sizing should move the window. InitializeSize sets a provisional height of MaxHeight when the screen is new, and moving the form for that would throw it to the top for a size that is about to be replaced. It may even happen while the user is still dragging. So SetAllSizes gets a mayMove parameter, false there, and in AdjustHeight true only in the Normal state. A maximized form has its place from the system, and its Top must not be recorded as something the user chose.

That provisional size exposes another gap. AdjustHeight returns early when the view's height equals lastViewHeight and no resize is forced. After a change of screen the form has just been set to the provisional height, but the view is usually the same, so it stays too tall. Calling ResetLastViewHeight when the bounds change makes the same AdjustHeight call carry on and fit the view. The remembered top is dropped at that point as well, since a row on the previous screen says nothing about the new one.

The guard at the top of SetAllSizes cannot stay as it is. It compares only the unclamped height with the form's height, so it would suppress a move when the height happens to match, and it already skips a changed width in that case. The new check runs after the placement is known and leaves only when top, size and maximum size all match. Including MaximumSize means a form that starts at the right size still gets its limits. A side effect is that a form whose height equals the raw request now also receives the extra pixel, as every other form does.

The order of assignments matters a little. The top is set before the sizes, so a growing form does not reach below the screen for a moment. It happens while IsResizeInProgess is true, and the comment there has to say that position events are covered too. The assigned top is stored before the form is touched, so a handler that calls back during the move already finds consistent values. The public members keep their names and signatures, so callers should compile as before.

An alternative would be to subtract the screen's top from form.Top and leave the rest alone. It cures the collapse on the lower monitor but still cuts views on a form that sits low, and that happens on every setup. Moving the form without remembering the old position would be simpler too, but each tall view would then push the window up for good. Switching between views would slowly take the window away from where the user put it.

Tests should pin down the placement with a fake IDisplayResolution and a real form. The important cases are a form that fits without moving, one moved up and then returned by a smaller view, a user move in between that becomes the new choice, and a view taller than the whole working area, which ends at its top with the height cut. The lower-monitor case should give 501 for the request of 500 above instead of 201. It needs a second monitor or a seam around Screen, so it probably has to be checked by hand first.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Sizes the form to the toolbar plus stacked controls plus the active view, clamped to the
-    /// scaled display limits.
+    /// scaled display limits and the working area of the screen the form is on. A form that sits
+    /// too low for its view is moved up first, and returns when a smaller view fits again.
     /// </summary>
     public sealed class ViewHeightAdjustment
     {
         private bool wasMinimized;
+
+        /// <summary>
+        /// True while this class assigns the position and size of the form.
+        /// </summary>
         public bool IsResizeInProgess { get; private set; }
 
         private readonly Form form;
@@ -29,6 +34,27 @@
         /// </summary>
         SizeF myScaleDimensions = new SizeF(6, 13);
         private Rectangle currentScreenBounds;
+
+        /// <summary>
+        /// Part of the current screen that is not covered by the taskbar, in desktop coordinates.
+        /// </summary>
+        private Rectangle currentWorkingArea;
+
+        /// <summary>
+        /// Pixels added to every final height, see EnsureHeightInDimensions.
+        /// </summary>
+        private const int ExtraHeight = 1;
+
+        /// <summary>
+        /// Top edge the user gave the form.
+        /// </summary>
+        private int userTop;
+
+        /// <summary>
+        /// Top edge the last adjustment gave the form. It is smaller than userTop while the form
+        /// is moved up to make room for a tall view.
+        /// </summary>
+        private int assignedTop;
 
         private readonly List<Control> stackedControls;
 
@@ -51,12 +77,20 @@
         private void InitializeSize()
         {
             Screen screen = Screen.FromControl(form);
+            // The taskbar can move or grow without a change of the screen bounds, so the working
+            // area is read on every call.
+            currentWorkingArea = screen.WorkingArea;
+
             // Sizing and scaling happen only on first use and when the form moves to a screen with
             // different bounds; every AdjustHeight call passes through here.
             if (currentScreenBounds == screen.Bounds)
                 return;
 
             currentScreenBounds = screen.Bounds;
+            // A position on the previous screen means nothing here, and the size set below is only
+            // provisional, so the active view has to be fitted again.
+            ForgetUserTop();
+            ResetLastViewHeight();
             displayDimensions.InitializeMaximalDisplaySize(screen);
             form.AutoScaleDimensions = new SizeF(6, 13);
             form.AutoScaleMode = AutoScaleMode.Font;
@@ -96,8 +130,9 @@
             displayDimensions.MaxHeight = (int)(displayDimensions.MaxHeight * displayDimensions.GuiScaleFactor.Height);
             displayDimensions.MinHeight = (int)(displayDimensions.MinHeight * displayDimensions.GuiScaleFactor.Height);
             
+            // The form keeps its position for this provisional size.
             var s = new Size(displayDimensions.Width, displayDimensions.MaxHeight);
-            SetAllSizes(s);
+            SetAllSizes(s, false);
 
             form.FormBorderStyle = FormBorderStyle.Sizable;
             form.WindowState = FormWindowState.Normal;
@@ -114,6 +149,10 @@
             AdjustHeight(presenter.ContentControl, forceResize);
         }
 
+        /// <summary>
+        /// Fits the form to the given view. If there is not enough room below the form, it is moved
+        /// up within its screen, and the height is cut only when that is not sufficient.
+        /// </summary>
         public void AdjustHeight(
             Control activeControl,
             bool forceResize)
@@ -137,14 +176,16 @@
                     }
 
                     // Skips resizing when the active view's height is the same as last time,
-                    // unless forced; ResetLastViewHeight sets -1 so the next call always resizes.
+                    // unless forced; ResetLastViewHeight sets -1 so the next call always resizes,
+                    // which InitializeSize relies on after a change of screen.
                     if (lastViewHeight == activeControl.Height && !forceResize)
                         return;
                     lastViewHeight = activeControl.Height;
                     int calculatedHeight = CalculateRequiredHeight(activeControl);
 
+                    // The system decides where a maximized form sits, so only a normal one moves.
                     var s = new Size(displayDimensions.Width, calculatedHeight);
-                    SetAllSizes(s);
+                    SetAllSizes(s, form.WindowState == FormWindowState.Normal);
                     break;
             }
         }
@@ -161,17 +202,59 @@
             return stackedHeight + activeControl.Height + padding;
         }
 
-        /// <summary>
-        /// Caps the bottom edge at MaxHeight, then raises the height to at least MinHeight, so
-        /// MinHeight wins when both apply. E.g. Top 600, MaxHeight 700, request 300 becomes 100,
-        /// and a MinHeight of 200 makes it 200, returned as 201.
-        /// </summary>
-        private int EnsureHeightInDimensions(int requestedNewTotalHeight)
-        {
-            var newBottom = form.Top + requestedNewTotalHeight;
-            if (newBottom > displayDimensions.MaxHeight)
-            {
-                requestedNewTotalHeight = displayDimensions.MaxHeight - form.Top;
+        private void ForgetUserTop()
+        {
+            userTop = form.Top;
+            assignedTop = form.Top;
+        }
+
+        /// <summary>
+        /// The remembered position counts only while the form is still where the last adjustment
+        /// put it. Anywhere else it was moved since, and the current position is the new choice.
+        /// </summary>
+        private int GetUserTop()
+        {
+            return (form.Top == assignedTop) ? userTop : form.Top;
+        }
+
+        /// <summary>
+        /// Lowest allowed bottom edge in desktop coordinates. MaxHeight counts from the top of the
+        /// current screen, which is not 0 for a screen above or below the primary one.
+        /// </summary>
+        private int GetBottomLimit()
+        {
+            int displayLimit = currentScreenBounds.Top + displayDimensions.MaxHeight;
+            int workingAreaLimit = currentWorkingArea.Bottom - ExtraHeight;
+            return Math.Min(displayLimit, workingAreaLimit);
+        }
+
+        /// <summary>
+        /// Finds the top edge closest to userTop that leaves room for the requested height, but
+        /// never above the working area and never below userTop. E.g. userTop 600, bottom limit
+        /// 1000, request 700 gives 300, while a request of 300 gives 600.
+        /// </summary>
+        private int FindTopWithRoom(int requestedHeight)
+        {
+            // Already at or above the upper border, there is nothing to gain by moving.
+            if (userTop <= currentWorkingArea.Top)
+                return userTop;
+
+            int neededHeight = Math.Max(requestedHeight, displayDimensions.MinHeight);
+            int lowestFittingTop = GetBottomLimit() - neededHeight;
+            return Math.Min(userTop, Math.Max(lowestFittingTop, currentWorkingArea.Top));
+        }
+
+        /// <summary>
+        /// Caps the bottom edge at the bottom limit, then raises the height to at least MinHeight,
+        /// so MinHeight wins when both apply. E.g. top 600, bottom limit 700, request 300 becomes
+        /// 100, and a MinHeight of 200 makes it 200, returned as 201.
+        /// </summary>
+        private int EnsureHeightInDimensions(int top, int requestedNewTotalHeight)
+        {
+            int bottomLimit = GetBottomLimit();
+            if (top + requestedNewTotalHeight > bottomLimit)
+            {
+                requestedNewTotalHeight = bottomLimit - top;
                 UserInterfaceLog.GetLogger().Log(TraceLevel.Verbose,
                     "ViewHeightAdjustment: Bottom below display: {0}",
                     requestedNewTotalHeight);
@@ -184,23 +267,38 @@
                     "ViewHeightAdjustment: Requested height adjusted: {0}",
 					requestedNewTotalHeight);
             }
-			return requestedNewTotalHeight + 1; //seems some controls does not apply the final height, so let's add 1 as a work-around
-        }
-
-        private void SetAllSizes(Size size)
-        {
-            // The comparison uses the unclamped height, while the form ends up one pixel taller
-            // than the clamped value.
-            if (size.Height == form.Size.Height)
+			return requestedNewTotalHeight + ExtraHeight; //seems some controls does not apply the final height, so let's add 1 as a work-around
+        }
+
+        private void SetAllSizes(Size size, bool mayMove)
+        {
+            int newTop = form.Top;
+            if (mayMove)
+            {
+                // Both values are stored before the form is touched, so that event handlers
+                // calling back into this class find them consistent.
+                userTop = GetUserTop();
+                newTop = FindTopWithRoom(size.Height);
+                assignedTop = newTop;
+            }
+
+            int finalHeight = EnsureHeightInDimensions(newTop, size.Height);
+            size = new Size(size.Width, finalHeight);
+
+            // MaximumSize is compared too, so a form that happens to have the right size already
+            // still gets its limits.
+            if (newTop == form.Top && size == form.Size && size == form.MaximumSize)
                 return;
 
-            int finalHeight = EnsureHeightInDimensions(size.Height);
-            size = new Size(size.Width, finalHeight);
-
             UserInterfaceLog.GetLogger().Log(TraceLevel.Verbose, "ViewHeightAdjustment: Requested New size: {0}", size);
 
-            // Readers can check this flag to ignore size events raised by the assignments below.
+            // Readers can check this flag to ignore position and size events raised by the
+            // assignments below.
             IsResizeInProgess = true;
+
+            // Moved before it is sized, so a growing form does not reach below the screen.
+            if (newTop != form.Top)
+                form.Top = newTop;
 
             // Maximum and minimum are set equal before Size so the user cannot resize the window
             // and Size is not clamped by old limits.
